SetDomain is one very long method, and shared prefixes are assigned in the middle of the addresses built on them. Placing a new address above its prefix compiles, then quietly yields a path with no server, or the previous server after a domain change. Related addresses are also scattered, and the language list address is assigned twice.

Reorganise it so that every shared prefix is in place before any address uses it, and so that client, master-data, candidate, sign-in, employment and I9 addresses can each be read on their own. Every address must keep exactly its current value, and callers should still only need SetDomain.

SetDomain is a flat run of assignments in which some fields are finished addresses and others are prefixes that later lines concatenate onto. Its own summary warns that assignment order matters, because a prefix that is still null concatenates as an empty string. That warning, together with a few inline comments on order, is the only protection there is. The compiler accepts any order, and nothing at run time complains about a path that has lost its server.

The risk is not spread evenly. Clients, Client, Planners, MastersClient and MasterClient are set near the top, which is easy to follow. Candidates, Authenticate, Masters and ProfileDetails appear only where the candidate block begins. Candidate, the singular one, is set later still, after the calendar and one-time password addresses, with a comment listing what has to come after it. Anyone adding an address has to find the right prefix and then check that they are below it.

Take a concrete slip. Suppose someone adds an address built as Candidate + "{candidateid}/notes" beside CandidateProfileCompliances, a natural spot for it. Under the present order Candidate is still null there on the first run, so the field becomes "{candidateid}/notes" with no server at all. If the base is "A/" on that run and "B/" on a second, the field becomes "A/Candidate/{candidateid}/notes", because Candidate still holds the earlier value at that point. The second outcome is worse, since it looks like a proper address and points at the wrong place.

With the prefixes assigned up front, the same careless placement gives "A/Candidate/{candidateid}/notes" on the first run and "B/Candidate/{candidateid}/notes" on the second. I want that property: within the groups, position should stop mattering for anything built on a shared prefix. As far as I can tell no current address is wrong, so this removes a trap and does not correct a value.

So SetDomain reads servername, calls one method that assigns every prefix, and then calls one method per group. The prefix method keeps the existing opening lines where they are and takes on the candidate, authentication and masters prefixes. ProfileDetails goes last there because it is built from Candidates, and a comment says so. That is the one ordering rule left among the candidate and masters prefixes, and both ends of it sit in the same short stretch.

I consider making the prefixes computed properties, so that they could never be stale. Fields such as Clients and Candidates are public and writable, though, and turning them into get-only properties would break any code that assigns them. The host already assigns other fields of this class directly, for instance GetAddressAPI and placeSearchApi, so writable fields are clearly part of how the class is used. Keeping plain fields is the compatible choice.

Another option is a table of names and templates walked by a loop. It would need reflection or a setter per field, and it would lose the direct link between a field and its text that makes these lines searchable. Plain assignments grouped by purpose suit the file better, and they let most of the existing lines stay where they are.

The groups follow what the lines already say. Everything built on Masters goes into one method: plans, countries, currencies, roles, languages, tag definitions, interview questions, enrollment sources, log-off and document download. MastersClient holds the same string as Masters, but the addresses built on it belong to client features, so they stay with the client group and the summary says so. The venue photo address joins the client group as well, since it carries a venue id and not a candidate id.

Sign-in is the most scattered concern. The registration check and candidate login sit among profile addresses, the password and one-time password addresses sit around the calendar pair, and the preflight and deep-link addresses come much later. Collecting them in one method puts the comment about their three different prefixes next to the related fields. Authentication can then build on Candidate instead of repeating the segment: servername "A/" gives "A/Candidate/ValidateOTPCandidateRegistration" both before and after.

GenerateMasterContract has the same shape. It currently spells out servername + "Candidates/MasterContract" between two password addresses. Moved to the employment group and built on Candidates, it still gives "A/Candidates/MasterContract" for a base of "A/", because Candidates is "A/Candidates/". These are the only two right-hand sides I change; every other moved assignment keeps its expression as written.

AllAvailableLanguages is assigned twice with the same expression, Masters + "LanguageList", once after LanguageDetails and once after SASUrlTempUrl. The second assignment has no effect today, but it invites someone to change one copy and wonder why nothing happens, or to change the other and leave a misleading line behind. One assignment in the masters group is enough, and the result is the same string.

The I9 addresses also come together. Upload and delete for the verification form sit among the candidate documents today, while the form, details and citizenship addresses sit between holidays and the survey. Their strings are case-sensitive text sent to a server, so I leave every literal untouched, including the lower-case "candidate" segment in InitiateSection2. Building that one on Candidate would change the casing, so it has to stay on servername. The same care applies to the mixed {candidateId} and {candidateid} spellings.

Several comments need attention as the lines move. The SetDomain summary can no longer claim that order matters throughout; it should explain the two steps and still say what goes wrong when a prefix is assigned too late. The notes that MastersClient must already be set and that Candidate must precede its users become unnecessary. The one about Masters equalling MastersClient moves with the prefixes. The group methods are private, so callers still see only SetDomain, which the service agent tests already call without arguments.

A test should pin the values and not the structure. The strongest one calls SetDomain with a known base and compares the full strings of at least one address per group, plus both that change their expression and several that move: Authentication, GenerateMasterContract, AllAvailableLanguages, ClientVenueDocumentUpload and the I9 upload and delete pair. A second should change the base, call SetDomain again and check that no address built from it still starts with the old one. That case covers the stale-prefix trap, and it depends on the base addresses being settable from a test, which is probably so but should be checked.

@@ -269,19 +269,36 @@
         public static string GetDirectionsEmbededApi = "https://www.google.com/maps/embed/v1/directions?key=";
 
         /// <summary>
-        /// Assignment order matters here. Each derived address concatenates an earlier one, so a
-        /// prefix such as Clients, Candidates, Candidate or ProfileDetails must be set before the
-        /// lines that use it. A prefix that is still null concatenates as an empty string and
-        /// quietly produces a path with no server. For example, once Candidates holds servername
-        /// plus Candidates/, ProfileDetails becomes servername +
-        /// Candidates/{candidateId}/ProfileDetails/, and CandidateAvailability then ends in
-        /// ProfileDetails/ShiftPreference.
+        /// Builds the addresses in two steps. SetPrefixes assigns each shared prefix, such as
+        /// Clients, Candidates, Candidate or ProfileDetails, straight after servername is read. The
+        /// group methods then build on servername and those prefixes, so the groups can run in any
+        /// order. A new shared prefix belongs in SetPrefixes. One assigned too late is null on the
+        /// first run, which concatenates as an empty string and quietly produces a path with no
+        /// server, and on a later run it still holds the previous domain. For example,
+        /// ProfileDetails becomes servername + Candidates/{candidateId}/ProfileDetails/, and
+        /// CandidateAvailability then ends in ProfileDetails/ShiftPreference.
         /// </summary>
         public static void SetDomain()
         {
             // Read again here so that a domain chosen after startup replaces the value captured at
             // type initialization.
             servername = Api.ProfileDomainUrl;
+            // The prefixes must come first. The groups after them do not depend on one another.
+            SetPrefixes();
+            SetClientAddresses();
+            SetMasterAddresses();
+            SetCandidateAddresses();
+            SetSignInAddresses();
+            SetEmploymentAddresses();
+            SetI9Addresses();
+        }
+
+        /// <summary>
+        /// Assigns every prefix that the group methods build on, together with the relative
+        /// fragments, the logging pair and the welcome message address, which belong to no group.
+        /// </summary>
+        private static void SetPrefixes()
+        {
             ApiDomain = "Api/";
             ProfileDomain = "Profiles";
             // The logging addresses use their own base address, and AppLogs extends ClientLogger,
@@ -294,7 +311,26 @@
             Planners = servername + "Planners/";
             MastersClient = servername + "Masters/";
             MasterClient = servername + "Master/";
-            // Derived from MastersClient, which must already be set.
+            // Candidates and Candidate are separate prefixes, one plural and one singular.
+            Candidates = servername + "Candidates/";
+            CandidatesV2 = servername + "V2/Candidates/";
+            Candidate = servername + "Candidate/";
+            Authenticate = servername + "Authenticate/";
+            AuthenticateV2 = servername + "V2/Authenticate/";
+            // Masters holds the same string as MastersClient, and Master is the singular form
+            // without a trailing slash.
+            Masters = servername + "Masters/";
+            Master = servername + "Master";
+            // Extends Candidates, so it must stay below it.
+            ProfileDetails = Candidates + "{candidateId}/ProfileDetails/";
+        }
+
+        /// <summary>
+        /// Client accounts, planners, venues and settings, including the client features that are
+        /// served from MastersClient.
+        /// </summary>
+        private static void SetClientAddresses()
+        {
             MastersDetails = MastersClient + "MasterDetails/";
             ClientRegistration = Clients + "SignUp/";
             SaveVerticals = Clients + "SaveVerticals";
@@ -330,26 +366,38 @@
             EditPlannerDetails = Clients + "EditPannerDetails";
             AcceptTerms = Client + "acceptterms";
             BlackList = Clients + "BlackList";
-
-            // The candidate group sets its prefixes first because the rest of the block builds on
-            // them. Masters ends up holding the same string as MastersClient, and Master is the
-            // singular form without a trailing slash.
-            Candidates = servername + "Candidates/";
-            CandidatesV2 = servername + "V2/Candidates/";
-            Authenticate = servername + "Authenticate/";
-            AuthenticateV2 = servername + "V2/Authenticate/";
-            Masters = servername + "Masters/";
-            Master = servername + "Master";
-            // Placeholder spelling varies between {candidateId} and {candidateid}. UriFactory
-            // replaces placeholders by position, not by name, so the case makes no difference, but
-            // their count and order do.
-            ProfileDetails = Candidates + "{candidateId}/ProfileDetails/";
-            CandidateProfileCompliances = Candidates + "{candidateid}/candidatetags";
-            CandidateProfileCompliancesV2 = CandidatesV2 + "{candidateid}/candidatetags";
+            ClientVenueDocumentUpload = servername + "venue/{venueId}/photo";
+        }
+
+        /// <summary>
+        /// Lookup lists and shared operations under Masters. Client features that use the equal
+        /// MastersClient prefix stay in the client group.
+        /// </summary>
+        private static void SetMasterAddresses()
+        {
             Plans = Masters + "Plans";
             Countries = Masters + "Countries";
             CurrencyDetails = Masters + "Currencies";
             Roles = Masters + "Roles";
+            AllAvailableLanguages = Masters + "LanguageList";
+            Compliance = Masters + "tagdefinitions";
+            Interviewquestionnaire = Masters + "interviewquestions";
+            EnrollmentSources = Masters + "EnrollmentSources";
+            LogOff = Masters + "Logoff";
+            DownloadDocument = Masters + "DownloadDocument";
+        }
+
+        /// <summary>
+        /// Candidate profile, settings, dashboard and document addresses, with the bare operation
+        /// names and the two Common addresses kept beside them.
+        /// </summary>
+        private static void SetCandidateAddresses()
+        {
+            // Placeholder spelling varies between {candidateId} and {candidateid}. UriFactory
+            // replaces placeholders by position, not by name, so the case makes no difference, but
+            // their count and order do.
+            CandidateProfileCompliances = Candidates + "{candidateid}/candidatetags";
+            CandidateProfileCompliancesV2 = CandidatesV2 + "{candidateid}/candidatetags";
             CandidateWelcomeContentData = Candidates + "WelcomeMessage";
             CandidateSignUpData = CandidatesV2 + "Signup";
             CandidateAvailability = ProfileDetails + "ShiftPreference";
@@ -357,12 +405,9 @@
             DeleteRoles = ProfileDetails + "Roles/{RoleId}/CandidateRole";
             ExperienceDetails = ProfileDetails + "Experience";
             LanguageDetails = ProfileDetails + "CandidateLanguageFluency";
-            AllAvailableLanguages = Masters + "LanguageList";
             UpdateRolesDetails = ProfileDetails + "CandidateRoles";
             UpdateExperienceDetails = ProfileDetails + "Experience";
             UpdatePersonalDetails = ProfileDetails + "CandidateProfile";
-            EmailCheckUser = Candidates + "IsRegistered";
-            CandidateLogin = Candidates + "Login";
             BankDetatils = ProfileDetails + "BankDetails";
             ModifyBankDetatils = ProfileDetails + "BankDetails";
             DirectDepositDetatils = Candidates + "{candidateid}/BankDetails";
@@ -373,20 +418,8 @@
             // Built on GetCandidateSettings, which has no trailing slash, hence the leading slash
             // here. The result ends in Candidates/{candidateId}/Settings/EmploymentPaperwork.
             EmploymentPaperwork = GetCandidateSettings + "/EmploymentPaperwork";
-            ChangePassword = Candidates + "ChangePassword";
-            ValidatePasswordAndGenerateOTP = Candidates + "ValidatePasswordAndGenerateOTP";
             UpdateLeavePlan = Candidates + "Calendar";
             GetLeavePlan = Candidates + "{candidateid}/Calendar";
-            ForgotPassword = Candidates + "ForgotPassword";
-            // Authentication uses the singular Candidate segment, GenerateOTP goes through
-            // AuthenticateV2, and ValidateClientOnboardingOTP sits under Clients, so these three
-            // do not share a prefix.
-            Authentication = servername + "Candidate/ValidateOTPCandidateRegistration";
-            GenerateOTP = AuthenticateV2 + "GenerateOTP";
-            ValidateClientOnboardingOTP = Clients + "Login/OTP";
-            // Candidate must be assigned before CandidateProfileTags and, further down, before
-            // TaxForms, ScheduleInterview and AppSurvey, since all of them extend it.
-            Candidate = servername + "Candidate/";
             CandidateProfileTags = Candidate + "{candidateid}/tags";
             // CandidateDashboardData, DocumentRequestData and RegisterCandidate receive bare names
             // with no server prefix, unlike the neighbouring addresses.
@@ -399,29 +432,40 @@
             GetVideoUrl = ProfileDetails + "ProfileVideo";
             UploadDocument = Candidates + "{candidateId}/Document/";
             UploadScreenshot = Candidates + "{candidateId}/UploadScreenshot";
-            // The I9 document upload and delete addresses sit directly under servername, not under
-            // Candidates, and each carries one {candidateId}.
-            UploadI9VerificationFormDocument = servername + "i9verification/{candidateId}/document/upload";
             // Like the dashboard and document names above, these two are bare names rather than
             // addresses.
             ProfileVideoUrl = "ProfileVideoUrl";
             ProfileVideoUpload = "ProfileVideoUpload";
-            LogOff = Masters + "Logoff";
-            DownloadDocument = Masters + "DownloadDocument";
             RemoveDocument = Candidates + "RemoveDocument";
-            RemoveI9VerificationFormDocument = servername + "i9verification/{candidateId}/document/delete";
             SaveChat = servername + "Common/ChatDialog";
             UpdateHomeAddress = Candidates + "{candidateId}/ProfileDetails/CandidateAddress";
             ValidCandidate = Candidates + "ValidateCandidateDetails";
             SASUrlTempUrl = servername + "Common/GenerateSasUrls";
-            AllAvailableLanguages = Masters + "LanguageList";
             UpdateNotificationStatus = Candidates + "{candidateId}/UpdateNotificationStatus";
             ComplianceFormData = Candidates + "{candidateid}/backgroundcheck";
-            Compliance = Masters + "tagdefinitions";
-            Interviewquestionnaire = Masters + "interviewquestions";
             SubmitInterview = Candidates + "{candidateId}/submitinterview";
             RemoveCandidate = Candidates + "{candidateId}/remove";
             Rewards = servername + "candidates/{candidateId}/rewards";
+        }
+
+        /// <summary>
+        /// Candidate login, one-time password and password addresses, and the deep links for both
+        /// candidates and clients. The plain client login and password addresses stay in the
+        /// client group.
+        /// </summary>
+        private static void SetSignInAddresses()
+        {
+            EmailCheckUser = Candidates + "IsRegistered";
+            CandidateLogin = Candidates + "Login";
+            ChangePassword = Candidates + "ChangePassword";
+            ValidatePasswordAndGenerateOTP = Candidates + "ValidatePasswordAndGenerateOTP";
+            ForgotPassword = Candidates + "ForgotPassword";
+            // Authentication uses the singular Candidate prefix, GenerateOTP goes through
+            // AuthenticateV2, and ValidateClientOnboardingOTP sits under Clients, so these three
+            // do not share a prefix.
+            Authentication = Candidate + "ValidateOTPCandidateRegistration";
+            GenerateOTP = AuthenticateV2 + "GenerateOTP";
+            ValidateClientOnboardingOTP = Clients + "Login/OTP";
             CandidatePreflight = Candidates + "auth/preflight";
             VerifyDeepLinkUrl = Authenticate + "VerifyDeepLinkUrl";
             VerifyClientDeepLinkUrl = Authenticate + "VerifyClientDeepLink";
@@ -433,13 +477,19 @@
             // escaped.
             SendDeepLinkEmail = Authenticate + "SendDeepLinkEmail?emailId={emailId}";
             ResetPasswordWithDL = Authenticate + "CandidateForgotPassword";
-            GenerateMasterContract = servername + "Candidates/MasterContract";
             // The client deep-link pair is built from Clients, so ResetPasswordWithDLClient ends
             // up equal to ClientForgotPassword.
             ForgetPasswordWithDLClient = Clients + "Deeplink/Notify";
             ResetPasswordWithDLClient = Clients + "ForgotPassword";
-            ClientVenueDocumentUpload = servername + "venue/{venueId}/photo";
-            EnrollmentSources = Masters + "EnrollmentSources";
+        }
+
+        /// <summary>
+        /// Contract, tax, pay, interview and holiday addresses, with the user profile, tracking,
+        /// survey and support addresses kept beside them.
+        /// </summary>
+        private static void SetEmploymentAddresses()
+        {
+            GenerateMasterContract = Candidates + "MasterContract";
             TaxForms = Candidate + "{candidateId}/taxforms";
             UserProfiles = servername + "userprofiles";
             CandidateProfiles = servername + "candidateprofiles";
@@ -448,12 +498,23 @@
             PaperCheck = Candidates + "{candidateid}/PaymentPreference";
             ScheduleInterview = Candidate + "{candidateid}/scheduleinterview";
             GetAllHolidays = servername + "holidays";
-            I9VerificationForm = servername + "i9verification";
-            I9VerificationDetails = servername + "i9verification/{candidateId}";
-            I9CitizenshipDetails = servername + "i9master";
             AppSurvey = Candidate + "{candidateid}/appsurvey";
             SupportStatus = Candidates + "{candidateId}/Support";
             CheckHomeAddress = Candidates + "homeaddress";
+        }
+
+        /// <summary>
+        /// I9 form, document and section 2 addresses. All of them are built straight from
+        /// servername, and none uses the Candidate or Candidates prefix.
+        /// </summary>
+        private static void SetI9Addresses()
+        {
+            I9VerificationForm = servername + "i9verification";
+            I9VerificationDetails = servername + "i9verification/{candidateId}";
+            // The document upload and delete addresses each carry one {candidateId}.
+            UploadI9VerificationFormDocument = servername + "i9verification/{candidateId}/document/upload";
+            RemoveI9VerificationFormDocument = servername + "i9verification/{candidateId}/document/delete";
+            I9CitizenshipDetails = servername + "i9master";
             InitiateSection2 = servername + "candidate/{candidateId}/initiateSection2";
             I9Section2Submission = servername + "i9Section2";
             I9SubmissionDetails = servername + "i9verification/eformi9/{candidateId}";
